Every animated move of the base camera to a soldier takes the same time, whether the soldier is in another room, in the next slot, or already in front of the camera. Short hops drag, and choosing the soldier already in view still counts as navigation for the full duration. Moves within a room should take time in keeping with how far the camera travels and turns, and none when it is already there. Room changes keep today's timing. A request that places the camera at once must also not be undone by a move still under way.

Today Focus has two outcomes. If isInstant is set or focusDuration is zero or less, the camera is placed on the pivot. Otherwise TweenTransform.Begin gets focusDuration and the coroutine waits for the same number of seconds. Nothing in that choice looks at where the camera starts, so with the default of 0.6 a soldier one slot away costs the same 0.6 seconds as one in another room.

The worst case is the soldier the camera already stands at. The pose does not need to change, yet IsNavigationInProgress is set before the coroutine starts and the wait runs in full. SoldierParametersScreen checks that flag, including for its own eligibility to navigate, so a move of no length probably holds the screen back for no reason. The flag should describe a real journey.

I want the duration to come from the way itself, measured between the camera's transform and currentSoldierPivot. Distance alone is not enough, because two pivots can sit close together and face opposite directions, and a large turn squeezed into a very short time looks like a jerk. So I take the distance as a share of a full distance, the turn as a share of a full angle, and let the larger share decide. That share interpolates between a new minimum of 0.2 seconds and the existing focusDuration.

Room changes stay out of this. When the anchor differs from CurrentAnchor, SetAnchor is called just before the move, and the camera manager probably starts a transition of its own. Measuring the camera's position at that moment says little about the journey ahead, and a short flight could end while the manager is still moving the camera. I keep the result of the anchor comparison in a local and use the full focusDuration whenever it is true, which is exactly the present timing for that case.

Some numbers with the defaults: a pivot 2.5 units away in the same room with no turn takes 0.6 seconds now. With a full distance of 10 the share is 0.25, and the duration becomes 0.2 plus a quarter of 0.4, so 0.3 seconds. If the same hop also turns the camera by 45 degrees, against a full angle of 90 the turn's share is 0.5 and wins, giving 0.4 seconds. At 10 units or more the interpolation is clamped and the result is 0.6, as before.

For the soldier already in view both shares are practically zero. I treat a share below 0.001 as arrived, which with the defaults means under 0.01 units and under 0.09 degrees, enough to absorb rounding in the rotation. The duration is then zero and the camera goes through the same branch as an instant request: it is set exactly on the pivot and the coroutine ends without a wait. IsNavigationInProgress is therefore false again when FocusOnSoldier returns. Callers can already get that from an instant request, but it is new for an animated one, so the method's comment should say so.

That branch exposes a weakness which instant requests have already. FocusOnSoldier calls StopAllCoroutines, but that only ends the waiting; the tween was begun on the camera's own object and probably keeps running. If an instant request arrives in mid-flight, the camera is placed and the old tween can then pull it away. An animated request covers this up by calling TweenTransform.Begin on the same object again. So I stop the tween together with the coroutines whenever a navigation is in progress. Disabling the component is enough, since Begin should enable it again for the next flight; that is worth confirming in the tween library in use.

I considered moving the camera with a loop of my own instead of TweenTransform. It would give full control over the start pose, but if the camera manager tweens the same object, dropping the Begin call could leave two movers competing. Choosing a different duration for the existing tween is a smaller risk. A constant speed with no lower bound was the other option, but very near soldiers would then be reached in a frame or two, which looks like a cut, not a move.

The settings need some care. A focusDuration of zero or less means an immediate placement today, and it must go on meaning that even though the minimum is 0.2. Taking the smaller of the two as the lower bound ensures it, because both ends of the interpolation are then zero or less. The full distance and full angle are divisors, so their inspector ranges start above zero. The default of 10 units is my guess at the scale of a room and should be checked in the scene; all three new values can be tuned there.

Tests should pin the durations above, the full time for a room change even with a nearby pivot, and the flag being false straight after a request for the soldier in view. One more should start an animated move, make an instant request halfway, and confirm some frames later that the camera still stands on the second pivot. By hand, I would also switch soldiers shortly after a room change, since the manager's transition may still be running while the second, shorter flight begins.

@@ -9,8 +9,25 @@
 public sealed class SoldierSlotsNavigationController : Singleton<SoldierSlotsNavigationController>
 {
     [SerializeField]
-    [Tooltip("Seconds the camera takes to come to the soldier.")]
+    [Tooltip("Seconds the camera takes to come to the soldier from another room, or from far off in the same room.")]
     private float focusDuration = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Seconds the camera takes to come to the nearest soldiers of the same room.")]
+    private float minFocusDuration = 0.2f;
+
+    [SerializeField]
+    [Range(0.1f, 100f)]
+    [Tooltip("Distance within a room from which the camera takes the full focus duration.")]
+    private float fullFocusDistance = 10f;
+
+    [SerializeField]
+    [Range(1f, 180f)]
+    [Tooltip("Turn in degrees within a room from which the camera takes the full focus duration.")]
+    private float fullFocusAngle = 90f;
+
+    // The share of the full distance and angle below which the camera counts as being there already.
+    private const float ArrivedShare = 0.001f;
 
     private Transform currentSoldierPivot;
 
@@ -25,7 +42,8 @@
     }
 
     /// <summary>
-    /// Takes the camera to the soldier.
+    /// Takes the camera to the soldier. Within a room the time depends on the way the camera has to go;
+    /// when it is at the soldier already, the navigation is over as this method returns.
     /// </summary>
     /// <param name="soldier">The soldier.</param>
     /// <param name="isInstant">True to put the camera there at once.</param>
@@ -45,7 +63,7 @@
             return;
         }
 
-        StopAllCoroutines();
+        this.StopFlight();
         this.currentSoldierPivot = slot.CameraPivot != null ? slot.CameraPivot : slot.SoldierPivot;
         this.IsNavigationInProgress = true;
         StartCoroutine(this.Focus(soldier, room, isInstant, isShowSoldierScreen));
@@ -60,11 +78,38 @@
         return this.currentSoldierPivot != null ? this.currentSoldierPivot : this.CameraManager.Camera.transform;
     }
 
+    // Stops the tween along with the coroutine: it runs on the camera and would carry on by itself.
+    private void StopFlight()
+    {
+        StopAllCoroutines();
+        TweenTransform tween = this.CameraManager.Camera.transform.GetComponent<TweenTransform>();
+        if (this.IsNavigationInProgress && tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    // The longer of the way and the turn decides; zero means the camera is there already.
+    private float GetFlightDuration(Transform from, Transform to)
+    {
+        float distanceShare = Vector3.Distance(from.position, to.position) / this.fullFocusDistance;
+        float angleShare = Quaternion.Angle(from.rotation, to.rotation) / this.fullFocusAngle;
+        float share = Mathf.Max(distanceShare, angleShare);
+        if (share < ArrivedShare)
+        {
+            return 0f;
+        }
+
+        float shortest = Mathf.Min(this.minFocusDuration, this.focusDuration);
+        return Mathf.Lerp(shortest, this.focusDuration, share);
+    }
+
     private IEnumerator Focus(Soldier soldier, RoomName room, bool isInstant, bool isShowSoldierScreen)
     {
         MilitaryBaseCameraManager cameraManager = this.CameraManager;
         CameraAnchor anchor = cameraManager.GetAnchor(room.ToAnchorId());
-        if (anchor != null && cameraManager.CurrentAnchor != anchor)
+        bool isRoomChanged = anchor != null && cameraManager.CurrentAnchor != anchor;
+        if (isRoomChanged)
         {
             cameraManager.SetAnchor(anchor, false);
         }
@@ -77,15 +122,23 @@
         }
 
         Transform cameraTransform = cameraManager.Camera.transform;
-        if (isInstant || this.focusDuration <= 0f)
+        float duration = 0f;
+        if (!isInstant)
+        {
+            duration = isRoomChanged
+                ? this.focusDuration
+                : this.GetFlightDuration(cameraTransform, this.currentSoldierPivot);
+        }
+
+        if (duration <= 0f)
         {
             cameraTransform.position = this.currentSoldierPivot.position;
             cameraTransform.rotation = this.currentSoldierPivot.rotation;
         }
         else
         {
-            TweenTransform.Begin(cameraTransform.gameObject, this.focusDuration, cameraTransform, this.currentSoldierPivot);
-            yield return new WaitForSeconds(this.focusDuration);
+            TweenTransform.Begin(cameraTransform.gameObject, duration, cameraTransform, this.currentSoldierPivot);
+            yield return new WaitForSeconds(duration);
         }
 
         this.IsNavigationInProgress = false;
